Every field position in the arbitrage order request, message and detail item alike, is a bare number repeated in the serialization order, the getter and the setter, and implied again by where the tag stands in the tag list. Nothing ties these together, so moving or adding a field means renumbering by hand, and a slip between two fields of the same type goes unnoticed and sends a value under the wrong tag. Each position should be stated once in code and everything else should follow from it. Positions, tags, serialized output and the public members must stay exactly as they are.

Each field in this message depends on a position being written four times. For Source, the number 11 stands in the DataMember Order, in the index of the getter and in the first argument of SetStaticFieldValue. The fourth statement has no digits at all: FieldNumbers.Source is the seventh entry in a list appended after the base tags, and it lands on slot 11 only if there are five base tags and six entries ahead of it.

The detail item repeats the arrangement with its own numbering from 0. FieldNumbers.RegID comes first and is slot 0, FieldNumbers.OptionUsedAssureFlag comes fifteenth and is slot 14, and the properties quote those numbers again. Across both levels that makes 25 fields, each with three literals and one implied position that must agree.

The code is right today: I check each list entry against its property and they match. The weakness is what happens next time somebody touches it. Inserting a field before Channel means shifting every later entry, and the three literals in each later property, in one go. No compiler check connects any of them.

Some slips would at least fail visibly. If OrderQty were read from slot 10, it would still work as a cast, because InternalAcctId is also an Int64Field; if it were read from slot 11, the cast from CharField to Int64Field would most likely throw. So whether a mistake is caught depends purely on whether the neighbouring types happen to differ, and in this message they often do not.

Take a concrete case. A caller sets Source to 'A' and Channel to 'B', which go to slots 11 and 12. With the present list, those slots carry the tags for Source and Channel, as intended. Now suppose someone tidies the list and puts FieldNumbers.Channel above FieldNumbers.Source. The properties still write 'A' to 11 and 'B' to 12, but slot 11 now pairs with the Channel tag. Both are CharField, so nothing throws, and the base class probably sends 'A' as the channel.

I want one named constant per field, and I want the tag list to be built from those constants rather than from the order in which entries are typed. With that in place the same swap is harmless: the assignment for Source always writes to MessageSlot.Source minus MessageSlot.BaseCount, which is 11 minus 5, index 6, and the one for Channel always writes to index 7. The order of the assignment lines no longer carries meaning.

The detail item behaves the same way with prices. If OrderPrice is 2.5 and StopPrice is 2.4, they go to slots 9 and 13, both DoubleField. Today exchanging their two list entries would quietly exchange the two prices' tags. Afterwards ItemSlot.OrderPrice is 9 and ItemSlot.StopPrice is 13, and the tag array, the Order, the getter and the setter all read from those constants.

Just naming the numbers in the properties, and leaving the list initializers alone, would be a smaller change. I reject it because the list position is the one statement of the slot that is not visible as a number, and so the easiest to get wrong. Names in the properties alone would make the code look tied together while the most fragile link stayed loose.

An enum is another option, and it would number itself. But the slot has to be used as an array index, as the Order of an attribute and as an argument where an integer literal stands now, so every use would need a cast. Constants of type int fit all three places unchanged, because a constant expression converts just as the literal does. I also prefer explicit numbers to an automatic sequence, since Order is part of what gets serialized: a change in position ought to show up as a changed number, not as a side effect of inserting a name.

I keep the two sets of constants separate and give them different names, MessageSlot and ItemSlot. The item class is nested inside the message class, so it can reach the outer constants too, and a shared name would make it hard to tell which numbering is meant. Both holders are private, because callers have no use for slots. The order window code fills this request through properties such as OrderMode, StrategyId and OptionArbOrderDetailsGroup, and the message parser uses MSGCODE and the public constructor, and all of those keep their names and types.

The message level needs one extra piece of care, since its own fields start after the base tags. The count of 5 is already assumed today, by the first own property sitting at slot 5. I state it as MessageSlot.BaseCount and subtract it when filling the local array. The base tags are still appended first through GetBaseFieldTags, inside the same lock and the same check for an empty list, and the finished array is appended after them. If the base count ever changes, this message breaks just as it would now, but the number to correct has a name.

There is a failure this approach does not prevent. If two constants were given the same value by mistake, one array element would be overwritten and another would stay at zero. Sizing the array from Count does mean that a slot beyond the end throws at type initialization instead of silently stretching the list. I do not think a runtime check for duplicates is worth having here, since the constants stand in one short ascending column where a repeat is easy to spot.

A few small things go along with this. The header comment says the properties map fields to slots, and it should now say where the slots are defined. List is no longer used once the tags are collected in arrays, so the import of System.Collections.Generic has no purpose left; the lock's ICollection is written with its full namespace and does not rely on it. The comments inside the properties that mention slot numbers stay true, because no number moves.

A test should pin the contract rather than the constants. It should check that the message's tag list, after the base tags, holds the ten own tags from ArbitrageNo to OptionArbOrderDetails in today's order, and that the item's list holds its fifteen from RegID to OptionUsedAssureFlag. It should also set Source, Channel, OrderPrice and StopPrice to distinct values, serialize, and confirm that each comes back from its own property. Neighbours of equal type are where a mistake would hide, so those are the pairs worth covering first.

@@ -1,7 +1,7 @@
 /*
  * Defines message type 40015: ten message-level fields, the last of which is a repeating group of
  * detail items with 15 fields each. It follows the same pattern as the other message. The static
- * constructors register tags into a per-type list once. The properties map each field to a fixed
+ * constructors register tags into a per-type list once. MessageSlot and ItemSlot fix each field's
  * StaticFields slot. DataMember Order equals that slot, so the serializer writes members in slot
  * order and omits unset ones. The group and its items share one TAGNUM built from the group's
  * field number.
@@ -9,7 +9,6 @@
 namespace Protocol
 {
 using QUABETRO;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
     /// <summary>
@@ -23,6 +22,30 @@
         public const uint MSGCODE = 40015;
 
         /// <summary>
+        /// Slot of each message-level field. The tag list, DataMember Order and the accessors all
+        /// take it from here; the numbers are part of the serialized contract.
+        /// </summary>
+        private static class MessageSlot
+        {
+            // Slots below this number belong to the base tags.
+            public const int BaseCount = 5;
+
+            public const int ArbitrageNo = 5;
+            public const int StrategyId = 6;
+            public const int ArbitrageStatus = 7;
+            public const int BatchSerialNo = 8;
+            public const int OrderQty = 9;
+            public const int InternalAcctId = 10;
+            public const int Source = 11;
+            public const int Channel = 12;
+            public const int OrderMode = 13;
+            public const int OptionArbOrderDetails = 14;
+
+            // One past the last slot, base slots included.
+            public const int Count = 15;
+        }
+
+        /// <summary>
         /// Builds the tag list once per type before the first instance or static access.
         /// </summary>
         static TRDOptionArbitrageOrderREQ()
@@ -36,21 +59,19 @@
                 {
                     // Base tags come first, followed by this message's own tags.
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    // Ten tags pair in order with slots 5 through 14: ArbitrageNo at 5 through
-                    // OptionArbOrderDetails at 14.
-                    FieldTagNums.AddRange(new List<ushort>()
-                    { 
-                            FieldNumbers.ArbitrageNo, 
-                            FieldNumbers.StrategyId, 
-                            FieldNumbers.ArbitrageStatus, 
-                            FieldNumbers.BatchSerialNo, 
-                        FieldNumbers.OrderQty, 
-                        FieldNumbers.InternalAcctId, 
-                        FieldNumbers.Source, 
-                        FieldNumbers.Channel, 
-                        FieldNumbers.OrderMode, 
-                        FieldNumbers.OptionArbOrderDetails
-                    });
+                    // Each own tag is placed by its slot, so the order of these lines is free.
+                    ushort[] ownTags = new ushort[MessageSlot.Count - MessageSlot.BaseCount];
+                    ownTags[MessageSlot.ArbitrageNo - MessageSlot.BaseCount] = FieldNumbers.ArbitrageNo;
+                    ownTags[MessageSlot.StrategyId - MessageSlot.BaseCount] = FieldNumbers.StrategyId;
+                    ownTags[MessageSlot.ArbitrageStatus - MessageSlot.BaseCount] = FieldNumbers.ArbitrageStatus;
+                    ownTags[MessageSlot.BatchSerialNo - MessageSlot.BaseCount] = FieldNumbers.BatchSerialNo;
+                    ownTags[MessageSlot.OrderQty - MessageSlot.BaseCount] = FieldNumbers.OrderQty;
+                    ownTags[MessageSlot.InternalAcctId - MessageSlot.BaseCount] = FieldNumbers.InternalAcctId;
+                    ownTags[MessageSlot.Source - MessageSlot.BaseCount] = FieldNumbers.Source;
+                    ownTags[MessageSlot.Channel - MessageSlot.BaseCount] = FieldNumbers.Channel;
+                    ownTags[MessageSlot.OrderMode - MessageSlot.BaseCount] = FieldNumbers.OrderMode;
+                    ownTags[MessageSlot.OptionArbOrderDetails - MessageSlot.BaseCount] = FieldNumbers.OptionArbOrderDetails;
+                    FieldTagNums.AddRange(ownTags);
                 }
             }
         }
@@ -75,113 +96,113 @@
         /// <summary>
         /// ArbitrageNo Field
         /// </summary>
-        [DataMember(Order = 5, EmitDefaultValue = false)]
+        [DataMember(Order = MessageSlot.ArbitrageNo, EmitDefaultValue = false)]
         public new Int32Field ArbitrageNo
         {
             // Slot 5, an Int32Field.
-            get { return (Int32Field)StaticFields[5]; }
-            set { SetStaticFieldValue(5, value); }
+            get { return (Int32Field)StaticFields[MessageSlot.ArbitrageNo]; }
+            set { SetStaticFieldValue(MessageSlot.ArbitrageNo, value); }
         }
 
         /// <summary>
         /// StrategyId Field
         /// </summary>
-        [DataMember(Order = 6, EmitDefaultValue = false)]
+        [DataMember(Order = MessageSlot.StrategyId, EmitDefaultValue = false)]
         public new StringField StrategyId
         {
             // StrategyId, slot 6, is a StringField.
-            get { return (StringField)StaticFields[6]; }
-            set { SetStaticFieldValue(6, value); }
+            get { return (StringField)StaticFields[MessageSlot.StrategyId]; }
+            set { SetStaticFieldValue(MessageSlot.StrategyId, value); }
         }
 
         /// <summary>
         /// ArbitrageStatus Field
         /// </summary>
-        [DataMember(Order = 7, EmitDefaultValue = false)]
+        [DataMember(Order = MessageSlot.ArbitrageStatus, EmitDefaultValue = false)]
         public new Int16Field ArbitrageStatus
         {
             // ArbitrageStatus, slot 7, is an Int16Field.
-            get { return (Int16Field)StaticFields[7]; }
-            set { SetStaticFieldValue(7, value); }
+            get { return (Int16Field)StaticFields[MessageSlot.ArbitrageStatus]; }
+            set { SetStaticFieldValue(MessageSlot.ArbitrageStatus, value); }
         }
 
         /// <summary>
         /// BatchSerialNo Field
         /// </summary>
-        [DataMember(Order = 8, EmitDefaultValue = false)]
+        [DataMember(Order = MessageSlot.BatchSerialNo, EmitDefaultValue = false)]
         public new Int64Field BatchSerialNo
         {
             // BatchSerialNo is slot 8 here but slot 6 in the other message.
-            get { return (Int64Field)StaticFields[8]; }
-            set { SetStaticFieldValue(8, value); }
+            get { return (Int64Field)StaticFields[MessageSlot.BatchSerialNo]; }
+            set { SetStaticFieldValue(MessageSlot.BatchSerialNo, value); }
         }
 
         /// <summary>
         /// OrderQty Field
         /// </summary>
-        [DataMember(Order = 9, EmitDefaultValue = false)]
+        [DataMember(Order = MessageSlot.OrderQty, EmitDefaultValue = false)]
         public new Int64Field OrderQty
         {
             // OrderQty (slot 9) and InternalAcctId (slot 10) are message-level here, while the
             // other message carries them per item.
-            get { return (Int64Field)StaticFields[9]; }
-            set { SetStaticFieldValue(9, value); }
+            get { return (Int64Field)StaticFields[MessageSlot.OrderQty]; }
+            set { SetStaticFieldValue(MessageSlot.OrderQty, value); }
         }
 
         /// <summary>
         /// InternalAcctId Field
         /// </summary>
-        [DataMember(Order = 10, EmitDefaultValue = false)]
+        [DataMember(Order = MessageSlot.InternalAcctId, EmitDefaultValue = false)]
         public new Int64Field InternalAcctId
         {
-            get { return (Int64Field)StaticFields[10]; }
-            set { SetStaticFieldValue(10, value); }
+            get { return (Int64Field)StaticFields[MessageSlot.InternalAcctId]; }
+            set { SetStaticFieldValue(MessageSlot.InternalAcctId, value); }
         }
 
         /// <summary>
         /// Source Field
         /// </summary>
-        [DataMember(Order = 11, EmitDefaultValue = false)]
+        [DataMember(Order = MessageSlot.Source, EmitDefaultValue = false)]
         public new CharField Source
         {
             // Source and Channel, slots 11 and 12, are CharField values.
-            get { return (CharField)StaticFields[11]; }
-            set { SetStaticFieldValue(11, value); }
+            get { return (CharField)StaticFields[MessageSlot.Source]; }
+            set { SetStaticFieldValue(MessageSlot.Source, value); }
         }
 
         /// <summary>
         /// Channel Field
         /// </summary>
-        [DataMember(Order = 12, EmitDefaultValue = false)]
+        [DataMember(Order = MessageSlot.Channel, EmitDefaultValue = false)]
         public new CharField Channel
         {
-            get { return (CharField)StaticFields[12]; }
-            set { SetStaticFieldValue(12, value); }
+            get { return (CharField)StaticFields[MessageSlot.Channel]; }
+            set { SetStaticFieldValue(MessageSlot.Channel, value); }
         }
 
         /// <summary>
         /// OrderMode Field
         /// </summary>
-        [DataMember(Order = 13, EmitDefaultValue = false)]
+        [DataMember(Order = MessageSlot.OrderMode, EmitDefaultValue = false)]
         public new Int32Field OrderMode
         {
             // OrderMode, slot 13, is an Int32Field.
-            get { return (Int32Field)StaticFields[13]; }
-            set { SetStaticFieldValue(13, value); }
+            get { return (Int32Field)StaticFields[MessageSlot.OrderMode]; }
+            set { SetStaticFieldValue(MessageSlot.OrderMode, value); }
         }
 
         /// <summary>
         /// OptionArbOrderDetails Group
         /// </summary>
-        [DataMember(Order = 14, EmitDefaultValue = false)]
+        [DataMember(Order = MessageSlot.OptionArbOrderDetails, EmitDefaultValue = false)]
         public new OptionArbOrderDetails OptionArbOrderDetailsGroup
         {
             // The repeating group sits in slot 14, the final slot, and is read back with a cast to
             // the nested group type.
-            get { return (OptionArbOrderDetails)StaticFields[14]; }
+            get { return (OptionArbOrderDetails)StaticFields[MessageSlot.OptionArbOrderDetails]; }
             // Stored by writing StaticFields[14] directly rather than through SetStaticFieldValue
             // as the scalar setters do.
-            set { StaticFields[14] = value; }
+            set { StaticFields[MessageSlot.OptionArbOrderDetails] = value; }
         }
 
         /// <summary>
@@ -224,6 +245,31 @@
             public sealed class OptionArbOrderDetailsItem : GroupItem<OptionArbOrderDetailsItem>
             {
                 /// <summary>
+                /// Slot of each item field, used like MessageSlot but numbered from 0.
+                /// </summary>
+                private static class ItemSlot
+                {
+                    public const int RegID = 0;
+                    public const int F_hedgeFlag = 1;
+                    public const int ExchID = 2;
+                    public const int StkID = 3;
+                    public const int BSType = 4;
+                    public const int OCFlag = 5;
+                    public const int MktOrderFlag = 6;
+                    public const int OrderTypeFlag = 7;
+                    public const int OrderTypeDetailFlag = 8;
+                    public const int OrderPrice = 9;
+                    public const int ByPatchSerialNo = 10;
+                    public const int F_MatchCondition = 11;
+                    public const int F_OrderPriceType = 12;
+                    public const int StopPrice = 13;
+                    public const int OptionUsedAssureFlag = 14;
+
+                    // One past the last slot.
+                    public const int Count = 15;
+                }
+
+                /// <summary>
                 /// Registers the 15 item tags once per item type, without base tags, so slots run
                 /// from 0 to 14.
                 /// </summary>
@@ -236,26 +282,24 @@
                         // Fills the list only when it is empty.
                         if (Component<OptionArbOrderDetailsItem>.FieldTagNums.Count == 0)
                         {
-                            // Position in this list fixes each property's slot: RegID is 0 and
-                            // OptionUsedAssureFlag is 14.
-                            Component<OptionArbOrderDetailsItem>.FieldTagNums.AddRange(new List<ushort>()
-                            { 
-                                FieldNumbers.RegID, 
-                                FieldNumbers.F_hedgeFlag, 
-                                FieldNumbers.ExchID, 
-                                FieldNumbers.StkID, 
-                                FieldNumbers.BSType, 
-                                FieldNumbers.OCFlag, 
-                                FieldNumbers.MktOrderFlag, 
-                                FieldNumbers.OrderTypeFlag, 
-                                FieldNumbers.OrderTypeDetailFlag, 
-                                FieldNumbers.OrderPrice, 
-                                FieldNumbers.ByPatchSerialNo, 
-                                FieldNumbers.F_MatchCondition, 
-                                FieldNumbers.F_OrderPriceType, 
-                                FieldNumbers.StopPrice, 
-                                FieldNumbers.OptionUsedAssureFlag
-                            });
+                            // Each tag is placed by its slot, so the order of these lines is free.
+                            ushort[] itemTags = new ushort[ItemSlot.Count];
+                            itemTags[ItemSlot.RegID] = FieldNumbers.RegID;
+                            itemTags[ItemSlot.F_hedgeFlag] = FieldNumbers.F_hedgeFlag;
+                            itemTags[ItemSlot.ExchID] = FieldNumbers.ExchID;
+                            itemTags[ItemSlot.StkID] = FieldNumbers.StkID;
+                            itemTags[ItemSlot.BSType] = FieldNumbers.BSType;
+                            itemTags[ItemSlot.OCFlag] = FieldNumbers.OCFlag;
+                            itemTags[ItemSlot.MktOrderFlag] = FieldNumbers.MktOrderFlag;
+                            itemTags[ItemSlot.OrderTypeFlag] = FieldNumbers.OrderTypeFlag;
+                            itemTags[ItemSlot.OrderTypeDetailFlag] = FieldNumbers.OrderTypeDetailFlag;
+                            itemTags[ItemSlot.OrderPrice] = FieldNumbers.OrderPrice;
+                            itemTags[ItemSlot.ByPatchSerialNo] = FieldNumbers.ByPatchSerialNo;
+                            itemTags[ItemSlot.F_MatchCondition] = FieldNumbers.F_MatchCondition;
+                            itemTags[ItemSlot.F_OrderPriceType] = FieldNumbers.F_OrderPriceType;
+                            itemTags[ItemSlot.StopPrice] = FieldNumbers.StopPrice;
+                            itemTags[ItemSlot.OptionUsedAssureFlag] = FieldNumbers.OptionUsedAssureFlag;
+                            Component<OptionArbOrderDetailsItem>.FieldTagNums.AddRange(itemTags);
                         }
                     }
                 }
@@ -279,163 +323,163 @@
                 /// <summary>
                 /// RegID Field
                 /// </summary>
-                [DataMember(Order = 0, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.RegID, EmitDefaultValue = false)]
                 public new StringField RegID
                 {
                     // Slot 0; RegID comes first here, unlike the other item, where it is slot 4.
-                    get { return (StringField)StaticFields[0]; }
-                    set { SetStaticFieldValue(0, value); }
+                    get { return (StringField)StaticFields[ItemSlot.RegID]; }
+                    set { SetStaticFieldValue(ItemSlot.RegID, value); }
                 }
 
                 /// <summary>
                 /// F_hedgeFlag Field
                 /// </summary>
-                [DataMember(Order = 1, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.F_hedgeFlag, EmitDefaultValue = false)]
                 public new StringField F_hedgeFlag
                 {
                     // F_hedgeFlag, slot 1, is a StringField.
-                    get { return (StringField)StaticFields[1]; }
-                    set { SetStaticFieldValue(1, value); }
+                    get { return (StringField)StaticFields[ItemSlot.F_hedgeFlag]; }
+                    set { SetStaticFieldValue(ItemSlot.F_hedgeFlag, value); }
                 }
 
                 /// <summary>
                 /// ExchID Field
                 /// </summary>
-                [DataMember(Order = 2, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.ExchID, EmitDefaultValue = false)]
                 public new CharField ExchID
                 {
                     // ExchID is slot 2 in this item.
-                    get { return (CharField)StaticFields[2]; }
-                    set { SetStaticFieldValue(2, value); }
+                    get { return (CharField)StaticFields[ItemSlot.ExchID]; }
+                    set { SetStaticFieldValue(ItemSlot.ExchID, value); }
                 }
 
                 /// <summary>
                 /// StkID Field
                 /// </summary>
-                [DataMember(Order = 3, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.StkID, EmitDefaultValue = false)]
                 public new StringField StkID
                 {
-                    get { return (StringField)StaticFields[3]; }
-                    set { SetStaticFieldValue(3, value); }
+                    get { return (StringField)StaticFields[ItemSlot.StkID]; }
+                    set { SetStaticFieldValue(ItemSlot.StkID, value); }
                 }
 
                 /// <summary>
                 /// BSType Field
                 /// </summary>
-                [DataMember(Order = 4, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.BSType, EmitDefaultValue = false)]
                 public new CharField BSType
                 {
                     // BSType, OCFlag and MktOrderFlag occupy slots 4 to 6 as CharField values.
-                    get { return (CharField)StaticFields[4]; }
-                    set { SetStaticFieldValue(4, value); }
+                    get { return (CharField)StaticFields[ItemSlot.BSType]; }
+                    set { SetStaticFieldValue(ItemSlot.BSType, value); }
                 }
 
                 /// <summary>
                 /// OCFlag Field
                 /// </summary>
-                [DataMember(Order = 5, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.OCFlag, EmitDefaultValue = false)]
                 public new CharField OCFlag
                 {
-                    get { return (CharField)StaticFields[5]; }
-                    set { SetStaticFieldValue(5, value); }
+                    get { return (CharField)StaticFields[ItemSlot.OCFlag]; }
+                    set { SetStaticFieldValue(ItemSlot.OCFlag, value); }
                 }
 
                 /// <summary>
                 /// MktOrderFlag Field
                 /// </summary>
-                [DataMember(Order = 6, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.MktOrderFlag, EmitDefaultValue = false)]
                 public new CharField MktOrderFlag
                 {
-                    get { return (CharField)StaticFields[6]; }
-                    set { SetStaticFieldValue(6, value); }
+                    get { return (CharField)StaticFields[ItemSlot.MktOrderFlag]; }
+                    set { SetStaticFieldValue(ItemSlot.MktOrderFlag, value); }
                 }
 
                 /// <summary>
                 /// OrderTypeFlag Field
                 /// </summary>
-                [DataMember(Order = 7, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.OrderTypeFlag, EmitDefaultValue = false)]
                 public new StringField OrderTypeFlag
                 {
                     // OrderTypeFlag and OrderTypeDetailFlag, slots 7 and 8, are StringField
                     // values.
-                    get { return (StringField)StaticFields[7]; }
-                    set { SetStaticFieldValue(7, value); }
+                    get { return (StringField)StaticFields[ItemSlot.OrderTypeFlag]; }
+                    set { SetStaticFieldValue(ItemSlot.OrderTypeFlag, value); }
                 }
 
                 /// <summary>
                 /// OrderTypeDetailFlag Field
                 /// </summary>
-                [DataMember(Order = 8, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.OrderTypeDetailFlag, EmitDefaultValue = false)]
                 public new StringField OrderTypeDetailFlag
                 {
-                    get { return (StringField)StaticFields[8]; }
-                    set { SetStaticFieldValue(8, value); }
+                    get { return (StringField)StaticFields[ItemSlot.OrderTypeDetailFlag]; }
+                    set { SetStaticFieldValue(ItemSlot.OrderTypeDetailFlag, value); }
                 }
 
                 /// <summary>
                 /// OrderPrice Field
                 /// </summary>
-                [DataMember(Order = 9, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.OrderPrice, EmitDefaultValue = false)]
                 public new DoubleField OrderPrice
                 {
                     // OrderPrice, slot 9, is a DoubleField.
-                    get { return (DoubleField)StaticFields[9]; }
-                    set { SetStaticFieldValue(9, value); }
+                    get { return (DoubleField)StaticFields[ItemSlot.OrderPrice]; }
+                    set { SetStaticFieldValue(ItemSlot.OrderPrice, value); }
                 }
 
                 /// <summary>
                 /// ByPatchSerialNo Field
                 /// </summary>
-                [DataMember(Order = 10, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.ByPatchSerialNo, EmitDefaultValue = false)]
                 public new Int64Field ByPatchSerialNo
                 {
                     // ByPatchSerialNo, slot 10, is an Int64Field.
-                    get { return (Int64Field)StaticFields[10]; }
-                    set { SetStaticFieldValue(10, value); }
+                    get { return (Int64Field)StaticFields[ItemSlot.ByPatchSerialNo]; }
+                    set { SetStaticFieldValue(ItemSlot.ByPatchSerialNo, value); }
                 }
 
                 /// <summary>
                 /// F_MatchCondition Field
                 /// </summary>
-                [DataMember(Order = 11, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.F_MatchCondition, EmitDefaultValue = false)]
                 public new StringField F_MatchCondition
                 {
                     // F_MatchCondition and F_OrderPriceType are slots 11 and 12.
-                    get { return (StringField)StaticFields[11]; }
-                    set { SetStaticFieldValue(11, value); }
+                    get { return (StringField)StaticFields[ItemSlot.F_MatchCondition]; }
+                    set { SetStaticFieldValue(ItemSlot.F_MatchCondition, value); }
                 }
 
                 /// <summary>
                 /// F_OrderPriceType Field
                 /// </summary>
-                [DataMember(Order = 12, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.F_OrderPriceType, EmitDefaultValue = false)]
                 public new StringField F_OrderPriceType
                 {
-                    get { return (StringField)StaticFields[12]; }
-                    set { SetStaticFieldValue(12, value); }
+                    get { return (StringField)StaticFields[ItemSlot.F_OrderPriceType]; }
+                    set { SetStaticFieldValue(ItemSlot.F_OrderPriceType, value); }
                 }
 
                 /// <summary>
                 /// StopPrice Field
                 /// </summary>
-                [DataMember(Order = 13, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.StopPrice, EmitDefaultValue = false)]
                 public new DoubleField StopPrice
                 {
                     // StopPrice, slot 13, is a DoubleField.
-                    get { return (DoubleField)StaticFields[13]; }
-                    set { SetStaticFieldValue(13, value); }
+                    get { return (DoubleField)StaticFields[ItemSlot.StopPrice]; }
+                    set { SetStaticFieldValue(ItemSlot.StopPrice, value); }
                 }
 
                 /// <summary>
                 /// OptionUsedAssureFlag Field
                 /// </summary>
-                [DataMember(Order = 14, EmitDefaultValue = false)]
+                [DataMember(Order = ItemSlot.OptionUsedAssureFlag, EmitDefaultValue = false)]
                 public new Int16Field OptionUsedAssureFlag
                 {
                     // OptionUsedAssureFlag is the last slot, 14, matching the 15th and final
                     // registered tag, and is an Int16Field.
-                    get { return (Int16Field)StaticFields[14]; }
-                    set { SetStaticFieldValue(14, value); }
+                    get { return (Int16Field)StaticFields[ItemSlot.OptionUsedAssureFlag]; }
+                    set { SetStaticFieldValue(ItemSlot.OptionUsedAssureFlag, value); }
                 }
             }
         }
